The new-arrivals shelf can only be paged forward, so anyone who overshoots page 1 has to go through page 3 to see it again. The container should also offer a step back to the previous page, wrapping at the ends, while forward paging stays as it is.

SlideRight is the only paging operation here. It increments currentPage, resets it to 1 once it exceeds 3, and calls ChangePage. The cycle therefore runs one way: 1, 2, 3, 1. From page 2, returning to page 1 takes two calls and redraws page 3 in between, although page 1 is right next door. ItemShelf drives this through Container.instance.SlideRight(), so it has nothing to call for the opposite direction.

I add a public SlideLeft beside it, with the same shape: decrement currentPage, set it to 3 when it falls below 1, then call ChangePage. I prefer this to giving SlideRight a direction argument, because the existing call stays untouched and the two names say what they do. I also don't want the shelf to assign currentPage itself. The field is public and ItemNumber compares it with its id, but writing it from outside would skip the refresh that ChangePage performs for labels, items and tag.

The edge is page 1, where the decrement gives 0, which is no valid page; the wrap has to come before ChangePage so that nothing is drawn for it. Going back from page 1 lands on page 3 whatever the list length, mirroring the limit SlideRight already has. If the list is too short for page 3, the result is probably the same as reaching that page by going forward. The header comment mentions only SlideRight as the way through the pages, so it needs to name both directions. The method only makes the step available; a gesture or button on the shelf still has to call it.

A test should pin down both wraps and the inverse relation. Starting at 2, one SlideLeft gives 1, where today two SlideRight calls pass through 3 to get there. Starting at 1, SlideLeft gives 3, and a following SlideRight gives 1 again. SlideRight on its own must still go from 3 to 1.

@@ -4,9 +4,9 @@
  * sprites, then plays an intro animation. Awake publishes the instance so ItemNumber can read
  * currentPage. Perform creates all parts and fills page 1 from the cached new-arrival list;
  * OnPerform, registered to run after Perform, animates the coasters onto the shelf and only then
- * enables shelf input and shows the page tag, next button and labels. SlideRight cycles pages 1 to
- * 3 by reusing the same six items, PhaseToNext saves state and leaves, and Escape asks to return
- * home.
+ * enables shelf input and shows the page tag, next button and labels. SlideRight and SlideLeft
+ * cycle pages 1 to 3 forward and backward by reusing the same six items, PhaseToNext saves state
+ * and leaves, and Escape asks to return home.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -432,6 +432,20 @@
         }
 
         /// <summary>
+        /// Goes back one page and wraps before 1: 3 to 2, 2 to 1, 1 back to 3. Like SlideRight, it
+        /// uses three pages whatever the list length.
+        /// </summary>
+        public void SlideLeft()
+        {
+            currentPage--;
+            if (currentPage < 1)
+            {
+                currentPage = 3;
+            }
+            ChangePage();
+        }
+
+        /// <summary>
         /// Refreshes the screen for the new currentPage in order: labels, the six items, then the
         /// page tag.
         /// </summary>
